The sorting set on the virtual list view is not reliably what the user gets. Asked for descending, a list of several columns only turns its last column round, and a column that already carries a direction ends up with two. Also, the sorting is silently dropped when the query has an ORDER BY only inside a subquery, window function, text or comment, and it is added a second time when the query's own ORDER BY is spaced differently. Descending should be the exact reverse of the ascending order, and only the query's own outer ORDER BY should take precedence. Ascending lists stay as passed.

The sorting passes through two spots. SetSortingColumn stores an ORDER BY list in sortierung, and Init appends that list to the query unless it believes the query already sorts itself. Both spots treat SQL as flat text, and that is the common cause of everything that goes wrong here.

In SetSortingColumn the whole list gets one suffix: nothing for ascending, " DESC" for descending. In SQL a direction belongs to a single column, not to the list. So the suffix is right for one bare column and wrong for anything longer, although the comment promises an ORDER BY list, ascending or descending.

Take "BelegNummer asc,BelegID", which the document search panel passes today with true. With false, the present line stores "BelegNummer asc,BelegID DESC", so the leading column still runs upwards and the rows look practically unsorted in the requested direction. With just "BelegNummer asc" and false, it stores "BelegNummer asc DESC", which no database accepts.

I have to decide what descending means for a column that already has a direction. Leaving explicit directions alone would give the example above exactly the result it gets now, so that helps nobody. Forcing DESC everywhere would make "A desc,B" and "A,B" indistinguishable. Turning each direction round is the only reading under which false is the exact reverse of true, and that is what a toggle for ascending and descending needs. The first example becomes "BelegNummer DESC,BelegID DESC", and "A desc,B" becomes "A ASC,B DESC".

That last case is a visible change: today "A desc,B" with false keeps A descending. A caller relying on this probably does not exist, but I would search for calls that pass false together with an explicit desc before merging. The comment on the method should state the rule, so that nobody has to infer it from the result.

The ascending branch hands the list through untouched. That matters because it is the branch the document search uses, and there is no reason to rewrite a list that is already right. The overload taking a column index passes a bare number, so index 2 descending still gives "3 DESC".

In Init the test is a search for the literal text "order by" anywhere in the statement. It answers whether the words occur, while the question is whether the outer query sorts. A statement such as SELECT ID, ROW_NUMBER() OVER (ORDER BY Datum) FROM Kopf contains the words, so with "1 DESC" stored the sorting is dropped without any sign. With the new check the words inside the parentheses do not count, and " ORDER BY 1 DESC" is appended.

The same test fails the other way round too. It expects exactly one space between the two words, so an outer ORDER BY with two spaces or a line break in between is missed and a second clause is appended, which makes the statement invalid. Allowing any white space between the words closes that gap. I leave out a word boundary before "order", because the present search accepts a clause written directly after a digit and I do not want to lose that.

Both repairs need the same thing: a view of the text in which only the outermost level is left. Splitting a list at commas goes wrong on ISNULL(Datum,0) just as the word search goes wrong on a subquery. So I want one helper that returns the text at equal length with nested parts replaced by blanks. Because positions are preserved, I can look for commas and directions in the blanked text and cut the column text from the real one.

Parentheses alone are not enough for that helper. A bracket or an apostrophe inside a literal, a quoted name or a comment would throw the depth off and could hide a genuine outer ORDER BY, which would then be doubled in a query that works today. Quoted text, names in double quotes or square brackets, and both comment forms are therefore blanked first, in a single left-to-right pass, so an apostrophe within a comment is not taken for the start of a text. A doubled apostrophe needs no special care, since the two halves are simply blanked one after the other.

A real SQL parser would be out of proportion for a list control, and asking callers to say whether their query sorts would touch every panel. Wrapping the query in an outer SELECT is no better, since some databases refuse an ORDER BY in a derived table and unnamed columns would break. Blanking stays private to this class and leaves every signature as it is.

Some limits remain. Anything following a direction, such as a NULLS LAST, is not recognised and gets DESC behind it, which is no worse than the present suffix on a last column. A query ending in a line comment still swallows an appended clause, as it does now. Unbalanced parentheses blank the rest of the text, but such a statement fails in the database anyway.

Tests should pin the list for false with one bare column, with mixed directions, with a comma inside a function call and with a column named [desc], which must not be read as a direction. For Init, the statement that reaches the connection is what counts: unchanged with an outer ORDER BY in any spacing, extended when the words stand only in a subquery, a window function, a literal or a comment. A comment containing an apostrophe ahead of a genuine outer ORDER BY deserves its own case, because that is where a careless scan would break a query that works now.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace WindowsControlLibrary
@@ -19,7 +20,19 @@
 			Items[index].Focused = true;
 		}
 
+		/// <summary>The ORDER BY list Init adds to the query, or null for none.</summary>
 		private string sortierung;
+
+		/// <summary>A text, a name in quotes or square brackets, or a comment.</summary>
+		private static readonly Regex geschuetzt = new Regex(
+			@"'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|--[^\n]*|/\*.*?\*/", RegexOptions.Singleline);
+
+		private static readonly Regex orderBy = new Regex(
+			@"order\s+by\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>The direction at the end of a column in an ORDER BY list; group 1 is a descending one.</summary>
+		private static readonly Regex richtung = new Regex(
+			@"\b(?:asc|(desc))\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		/// <summary>Per column: a click on its header may sort by it (null: every column).</summary>
 		public bool[] Sortable { get; set; }
@@ -40,16 +53,38 @@
 			SetSortingColumn((spalte + 1).ToString(), aufsteigend);
 		}
 
-		/// <summary>The order the rows are listed in: an ORDER BY list, ascending or descending.</summary>
+		/// <summary>
+		/// The order the rows are listed in: an ORDER BY list, ascending as it stands or descending.
+		/// Descending is the exact reverse: every column changes its direction, so one given
+		/// as DESC becomes ascending.
+		/// </summary>
 		public void SetSortingColumn(string spalten, bool aufsteigend)
 		{
-			sortierung = spalten + (aufsteigend ? "" : " DESC");
+			sortierung = aufsteigend ? spalten : Umgekehrt(spalten);
+		}
+
+		/// <summary>The ORDER BY list with the direction of every column turned round.</summary>
+		private static string Umgekehrt(string spalten)
+		{
+			string[] teile = ObersteEbene(spalten).Split(',');
+			int start = 0;
+			for (int i = 0; i < teile.Length; i++)
+			{
+				int laenge = teile[i].Length;
+				Match m = richtung.Match(teile[i]);
+				string spalte = spalten.Substring(start, m.Success ? m.Index : laenge);
+				teile[i] = spalte.TrimEnd() + (m.Groups[1].Success ? " ASC" : " DESC");
+				start += laenge + 1;
+			}
+			return string.Join(",", teile);
 		}
 
 		/// <summary>
 		/// Runs the query and lists its rows; an item's Name and Tag are the row's key column.
 		/// Without a QueryItem handler the item shows the query's columns in their order. All
 		/// rows are read at once (pageSize is the number a page would hold).
+		/// The sorting column applies unless the query itself ends in an ORDER BY; one within
+		/// a subquery, a window function, a text or a comment does not count.
 		/// </summary>
 		public void Init(DB_Connection dbc, string sql, string keyColumn, int pageSize)
 		{
@@ -57,7 +92,7 @@
 			try
 			{
 				Items.Clear();
-				if (sortierung != null && sql.IndexOf("order by", StringComparison.OrdinalIgnoreCase) < 0)
+				if (sortierung != null && !IstSortiert(sql))
 					sql += " ORDER BY " + sortierung;
 				using (DataReaderEx rd = dbc.getResultReaderEx(sql))
 					while (rd.Read())
@@ -78,6 +113,12 @@
 			{
 				EndUpdate();
 			}
+		}
+
+		/// <summary>Whether the query has an ORDER BY of its own, outside of anything nested.</summary>
+		private static bool IstSortiert(string sql)
+		{
+			return orderBy.IsMatch(ObersteEbene(sql));
 		}
 
 		public int ItemCount { get { return Items.Count; } }
@@ -118,5 +159,26 @@
 
 		/// <summary>The rows, as the selected indices count them.</summary>
 		public ListViewItemCollection Items2 { get { return Items; } }
+
+		/// <summary>
+		/// The SQL with blanks for all that stands in parentheses, quotes, square brackets or
+		/// comments; the length and the positions of the rest stay the same.
+		/// </summary>
+		private static string ObersteEbene(string sql)
+		{
+			char[] zeichen = geschuetzt.Replace(sql, m => new string(' ', m.Length)).ToCharArray();
+			int tiefe = 0;
+			for (int i = 0; i < zeichen.Length; i++)
+			{
+				char c = zeichen[i];
+				if (c == '(')
+					tiefe++;
+				if (tiefe > 0)
+					zeichen[i] = ' ';
+				if (c == ')' && tiefe > 0)
+					tiefe--;
+			}
+			return new string(zeichen);
+		}
 	}
 }
